The index page drops one-character lines 10 pixels lower, but it misjudges which lines those are. When the index text uses Windows line endings, a lone letter is not moved down, while a blank line in the middle is. A letter stored as a base character plus a combining accent is missed as well. The page should lay out the same index identically whether its lines end in "\n" or "\r\n", and should treat whatever a reader sees as one character as one character. Text that already lays out correctly must keep its layout, including blank and trailing lines.

The constructor cuts the index text with a plain split on '\n' and then decides, line by line, whether to add the extra 10 pixels by testing whether line.Length equals 1. Both steps look harmless, but they depend on each other: the length test is only right if the split has removed everything that is not part of the entry. With "\r\n" endings it has not, because the carriage return stays at the end of every line but the last.

The result is worse than a missing offset, because the test inverts. A lone letter arrives as the letter plus a carriage return, has length 2 and fails the test. A blank line arrives as a carriage return alone, has length 1 and passes it. So the extra space goes above the blank lines and is withheld from the single letters, which are probably the section letters the offset exists for. The stray character is also handed to InitializeText, where it may influence the automatic sizing; I cannot say how from here, but it has no business in the text.

Take "A\r\nApple\r\n\r\nB" as an example. Today the split yields "A\r", "Apple\r", "\r" and "B", with lengths 2, 6, 1 and 1. The first line stays at y = 41, the blank third line is pushed down by 10, and only "B" is treated properly, because it is last and has no line break after it. With the break removed whole, the lines are "A", "Apple", "" and "B". The first moves to y = 51, "Apple" starts at 51 plus the height of "A", the blank line gets no offset, and "B" still gets its own.

The second cause sits in the test itself. Length counts UTF-16 code units, not characters. An accented capital stored as "E" followed by U+0301 is one letter on the page but has length 2, so as a first line it stays at 41 instead of moving to 51. A character outside the basic plane, stored as a surrogate pair, fails the same way. The file speaks of a line that is a single character, and that promise is about what the reader sees, so I want the test to count text elements.

For the split I pass the two separators "\r\n" and "\n" to the string array overload. The longer one goes first, so that at a carriage return followed by a newline the pair is consumed together. StringSplitOptions.None matters here: the present split keeps empty entries, so a blank line takes its place on the page and a trailing newline yields one last empty line. Removing empties would pull later entries upwards for text that is laid out correctly today, which nobody wants from this fix.

I considered trimming each line instead, since that would also drop the carriage return. It does more than is needed, though. Leading spaces may well be deliberate indentation of sub-entries, and a line holding just one space has length 1 today and gets the offset; trimming it would take that away. Splitting on Environment.NewLine is no better, because the endings belong to the text and not to the machine running the program. A carriage return with no newline after it is not treated as a break now, and I leave that as it is.

For the count I use StringInfo.LengthInTextElements from System.Globalization, which needs one more using directive. It returns 0 for an empty string, so blank lines stay without an offset, and it returns 1 for any string of length 1, so every genuine one-character line that passes today still passes. Base letters with combining marks and surrogate pairs count as one on any runtime. Longer joined sequences, such as some emoji, may be counted differently by older runtimes, which I accept for an index of words and letters.

Both decisions go into small private static methods next to the constructor, so the reason for each is written where it is made and the loop reads as a question about the line. The offset of 10, the way Location is adjusted and the way Height feeds nextLineY all stay as they are. The header comment calls the input newline-separated and the comment over the split says that it cuts on '\n' alone; both would become wrong or vague, so they need rewording together with the logic.

Nothing changes for callers in how they use the class. TextBook builds the page with Data.Index and a size of 355 by 547, and the constructor signature is the same. If that text uses bare newlines and has no decomposed or surrogate characters standing alone on a line, it produces the same strings and the same positions as before. If it holds "\r\n", the positions shift, and that shift is the correction itself.

A test should pin the equivalence first: the same index written with "\n" and with "\r\n" gives the same number of IndexLines at the same locations. Beyond that, it should check that "A" and "E" plus U+0301 each move to y = 51 as a first line, that a blank line between entries gets no offset, that a two-letter first line stays at 41, and that a trailing break of either kind still adds one empty line. Mixed endings in one text deserve a case too, since pasted text often has them.

@@ -1,11 +1,13 @@
 /*
- * Builds an index page from newline-separated text, with one left-aligned text line per input line
- * stacked under an "Index" title. A line that is a single character is pushed 10 pixels lower, and
- * the lines below it shift by the same amount. Enable and Disable toggle only the index lines, and
- * Dispose frees the title and every line.
+ * Builds an index page from text whose lines end in "\n" or "\r\n", with one left-aligned text line
+ * per input line stacked under an "Index" title. A line that a reader sees as a single character is
+ * pushed 10 pixels lower, and the lines below it shift by the same amount. The kind of line ending
+ * has no influence on the layout. Enable and Disable toggle only the index lines, and Dispose frees
+ * the title and every line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix;
 using ValneRex.Sprites;
 
@@ -21,6 +23,10 @@
         private const double FONT_TO_PIXEL_RATIO = 4.0/3.0;
         private const FontFamily NORMAL_FONT = FontFamily.Arial;
 
+        // "\r\n" comes first so that the pair is taken as one break and no '\r' is left behind at
+        // the end of a line.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
+
         #endregion
 
         public IText Title { get; private set; }
@@ -28,9 +34,9 @@
 
         public IndexPage(Activity activity, TextBook parentBook, string indexText,double width = 355, double height = 547) : base(activity, parentBook, Side.Right, null, width, height)
         {
-            // Splitting on '\n' alone means every newline yields one line, including an empty one
-            // for a trailing newline.
-            var lines = indexText.Split('\n');
+            // Every line break yields one line, including an empty one for a trailing break. The
+            // lines carry no part of the break, which the single character check below relies on.
+            var lines = SplitIntoLines(indexText);
             Type = ContentType.Index;
 
             var i = 0;
@@ -49,8 +55,8 @@
                 IndexLines[i].TextAlignment = TextAlignment.Left;
                 IndexLines[i].FontFamily = FontFamily.Arial;
                 // With nextLineY at 41, a one-character line moves to y = 51 and the following
-                // line starts at 51 plus this line's height.
-                if (line.Length == 1)
+                // line starts at 51 plus this line's height. A blank line is not moved.
+                if (IsSingleCharacter(line))
                 {
                     IndexLines[i].Location = new Point(IndexLines[i].Location.X, IndexLines[i].Location.Y + 10);
                     nextLineY += 10;
@@ -60,6 +66,29 @@
                 nextLineY += IndexLines[i].Height;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Splits the index text at "\r\n" and "\n", which may be mixed within one text.
+        /// </summary>
+        /// <param name="indexText">The whole text of the index.</param>
+        /// <returns>The lines in order, without their line breaks.</returns>
+        private static string[] SplitIntoLines(string indexText)
+        {
+            // Empty entries are kept, because a blank line takes up its own place on the page.
+            return indexText.Split(LINE_BREAKS, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Tells whether a reader sees the line as exactly one character.
+        /// </summary>
+        /// <param name="line">A line without its line break.</param>
+        /// <returns>True for one character, false for a blank or longer line.</returns>
+        private static bool IsSingleCharacter(string line)
+        {
+            // string.Length counts UTF-16 units, so a letter followed by a combining accent, or a
+            // surrogate pair, would count as two. Text elements count each of them as one.
+            return new StringInfo(line).LengthInTextElements == 1;
         }
 
         public override void Enable()
